When a receipt runs over several printed pages, the earlier sheets have blank totals and a blank memo, so a separated sheet looks unfinished and cannot be placed. Each sheet of such a receipt should state its page position, and the earlier ones should point to the last page for the total. Single-page receipts must print as they do now.

For a receipt of several pages, only the last page gets the `dxss` and `xxss` totals and the `bz` memo. Every earlier page gets those three tags empty. That keeps the sums from appearing more than once, which is right, but it also leaves an earlier sheet with nothing that explains the blank total. The last page does not say that other sheets belong with it either. Both facts are already at hand where the memo is written: `p` is the zero-based page index and `RowCount`, despite its name, is the number of pages.

I build the page text once, just before the branches, and leave it empty unless `RowCount` is above 1. The memo is the natural home for it, because it is already free text joined with semicolons and no new tag is needed, so whatever lays out the page keeps the same set of elements. Printing a running subtotal in `dxss` on earlier pages would be another way to fill the gap, but a figure in the total's place could be mistaken for the receipt total. I keep those tags empty and say in words where the total is.

With `RowCount` 2 and `p` 0, the present lines give `<bz></bz>`; the new ones give `<bz>第1页,共2页;合计见末页</bz>`. With `p` 1 and payment mode 现金, the memo now ends in `;收款方式现金` and will end in `;收款方式现金;第2页,共2页`. With `RowCount` 1 the first branch runs, which never touches the page text, so its memo stays exactly as it is.

The comment above the branches says earlier pages get an empty memo, so it has to change too. The web service calls this method for receipt types "1" and "3" and needs no change, since the signature is the same. A test should pin the memo for one, two and three pages, including a middle page, and check that the totals stay empty before the last one. Whether the printed memo cell is wide enough for the longer last-page text still has to be checked against the report template.

@@ -512,9 +512,17 @@
                     zChargeMode = zChargeModeName;
                 }
 
+                // A receipt of several pages states the page position in each page's memo, so
+                // that separated sheets can be put back together. A single page gets no mark.
+                string zPageMark = "";
+                if (RowCount > 1)
+                {
+                    zPageMark = "第" + (p + 1).ToString() + "页,共" + RowCount.ToString() + "页";
+                }
+
                 // The single-page case and the last page of several write the same totals and
-                // memo. Earlier pages get empty total and memo tags, so the sums appear once per
-                // receipt.
+                // amounts. Earlier pages get empty total tags and a memo that points to the last
+                // page, so the sums appear once per receipt.
                 if (RowCount == 1)
                 {
                     xRow.Append("<dxss>" + zSumPreAmount.ToString() + "</dxss>");
@@ -537,13 +545,15 @@
                         zMemo = zMemo + ";本次结转:" + zPreSurplus.ToString();
                         zMemo = zMemo + ";本次结转余额:" + zSurplusAmount.ToString();
                         zMemo = zMemo + ";收款方式" + zChargeMode;
+                        zMemo = zMemo + ";" + zPageMark;
                         xRow.Append("<bz>" + zMemo + "</bz>");
                     }
                     else
                     {
                         xRow.Append("<dxss></dxss>");
                         xRow.Append("<xxss></xxss>");
-                        xRow.Append("<bz></bz>");
+                        zMemo = zPageMark + ";合计见末页";
+                        xRow.Append("<bz>" + zMemo + "</bz>");
                     }
                 }
                 // The full-width spaces position the collector's name, which comes from the
